The version 5 data pool serializer only works on everything at once. Writing a context to a file, attaching a context to the provider and writing the provider's contacts each take every entry there is. Anyone who wants to hand over or take on only part of a pool has to build a reduced context or provider first. Let callers say which entries they want for each of these three operations, judged entry by entry. A partial file must keep the normal data pool layout, and callers who make no choice must get exactly what they get today.

There are three ways to move entries out of a source here, and none of them lets the caller choose. `Serialize` fills a dictionary of lists through `LoadData` and passes the whole of it to `WriteXmlNodes`. `LoadDataFromContext` fills the same kind of dictionary and attaches every entity in it to the provider. `SerializeContacts` runs `SerializeKontakt` for each `Kontakt` the provider returns. The only narrowing available is the fixed one to contacts, and even that is all contacts or none.

The cause is simply that the step between loading and using the entries has no opening for a condition. For the two context operations that step is the same pair of lines, a new dictionary followed by `LoadData`, so one shared method can load and narrow for both. The contacts come from `GetData<Kontakt>()` and never pass through that dictionary, so they need their own check inside the `ForEach`.

I want the choice to be a predicate on the entry, not a list of types. A type list would cover "only contacts", which already has its own method, but not "these three contacts", and a predicate can test the type as well. For the context operations it takes an `EntityBase`, because `LoadDataFromContext` already casts every loaded entry to that. For the contacts it takes a `Kontakt`, so callers get the concrete properties without casting.

The condition belongs in new overloads next to the present signatures. The existing methods then pass null, and null means no narrowing: the shared method returns the dictionary just as `LoadData` filled it, and the contact check lets every contact through. The serializers of the other versions stay as they are; `XmlDataPool` creates the v1 and v4 ones from the provider alone, and nothing about that changes.

The delicate part is what the narrowed dictionary looks like to `WriteXmlNodes`. It probably looks up lists by type, and it may cast them to a concrete list type, so dropping a key or substituting a different collection could break it. I therefore keep every key, even when nothing under it is selected, and create each new list from the runtime type of the loaded one. That needs a list type with a parameterless constructor. `LoadData` probably fills in ordinary generic lists, which have one, but this still has to be checked, since an array would fail at that point.

Removing the unwanted entries from the loaded lists directly would be shorter, but I decide against it. If one of those lists were a live collection belonging to the context, taking an entry out of it could count as deleting it there. Building new lists leaves the loaded ones alone at the cost of a few extra references, which hardly matters beside the XML document built from them.

Take a context that loads entries A and B under one type and C under another, and a caller who wants only A. With the present lines `Serialize` hands over lists of two and one, so A, B and C all go to `WriteXmlNodes`, and `LoadDataFromContext` attaches all three. With a predicate that accepts only A, the first key holds a list with A and the second an empty list, so only A is written or attached. With null, the lists of two and one come through untouched. Likewise, a provider with two contacts, one of them accepted, leads to one `SerializeKontakt` call instead of two.

A selection can separate an entry from something it refers to. If A refers to C and only A is chosen, the file may carry a reference with no target, and reading it back may not be able to resolve it. Pulling in referenced entries automatically would mean knowing every association and would override what the caller asked for, so I leave that with the caller and say so in the comment on the writing overload. A predicate that throws does so before `xmlDoc.Save`, both for a context and for contacts, so the output stream has received nothing by then.

A test should pin down that the old signatures and a null selection produce the same file for the same context, and that a predicate accepting one entry writes exactly that one. It should also cover a predicate that rejects everything, which must still give a `DataPool` document with its version and namespace instead of an exception, because that is where a missing key would show. For attaching, it is enough to check that the provider holds the accepted entries and none of the others, and that the context's own data is unchanged afterwards.

@@ -39,8 +39,16 @@
         /// </summary>
         internal void Serialize(IContext serviceContext, Stream outStream)
         {
-            var list = new Dictionary<Type, IList>();
-            LoadData(serviceContext, list);
+            Serialize(serviceContext, outStream, null);
+        }
+
+        /// <summary>
+        /// Writes the data pool entries of the given context that the selection accepts as a data pool file.
+        /// A selection of null accepts all entries. Entries that a selected entry refers to are not added by themselves.
+        /// </summary>
+        internal void Serialize(IContext serviceContext, Stream outStream, Func<EntityBase, bool> selection)
+        {
+            var list = LoadSelectedData(serviceContext, selection);
             var xmlDoc = CreateXmlDoc();
             WriteXmlNodes(xmlDoc, list);
             xmlDoc.Save(outStream);
@@ -51,8 +59,16 @@
         /// </summary>
         internal void LoadDataFromContext(IContext serviceContext)
         {
-            var list = new Dictionary<Type, IList>();
-            LoadData(serviceContext, list);
+            LoadDataFromContext(serviceContext, null);
+        }
+
+        /// <summary>
+        /// Attaches the data pool entries of the given context that the selection accepts to this provider.
+        /// A selection of null accepts all entries.
+        /// </summary>
+        internal void LoadDataFromContext(IContext serviceContext, Func<EntityBase, bool> selection)
+        {
+            var list = LoadSelectedData(serviceContext, selection);
             foreach (var entity in list.Values.SelectMany(x => x.Cast<EntityBase>()))
             {
                 typeof(XmlDataProvider).GetMethod("AttachEntity").MakeGenericMethod(entity.GetType()).Invoke(m_provider, new object[] { entity, false });
@@ -64,9 +80,47 @@
         /// </summary>
         internal void SerializeContacts(Stream outStream)
         {
+            SerializeContacts(outStream, null);
+        }
+
+        /// <summary>
+        /// Writes the contacts held by the provider that the selection accepts as a data pool file.
+        /// A selection of null accepts all contacts.
+        /// </summary>
+        internal void SerializeContacts(Stream outStream, Func<Kontakt, bool> selection)
+        {
             var xmlDoc = CreateXmlDoc();
-            m_provider.GetData<Kontakt>().ForEach(x => SerializeKontakt(xmlDoc, x));
+            m_provider.GetData<Kontakt>().ForEach(x =>
+            {
+                if (selection == null || selection(x))
+                {
+                    SerializeKontakt(xmlDoc, x);
+                }
+            });
             xmlDoc.Save(outStream);
+        }
+
+        private Dictionary<Type, IList> LoadSelectedData(IContext serviceContext, Func<EntityBase, bool> selection)
+        {
+            var list = new Dictionary<Type, IList>();
+            LoadData(serviceContext, list);
+            if (selection == null)
+            {
+                return list;
+            }
+
+            // The loaded lists stay untouched; every type keeps a list of the same kind, even if it ends up empty.
+            var selected = new Dictionary<Type, IList>();
+            foreach (var pair in list)
+            {
+                var entries = (IList)Activator.CreateInstance(pair.Value.GetType());
+                foreach (var entity in pair.Value.Cast<EntityBase>().Where(selection))
+                {
+                    entries.Add(entity);
+                }
+                selected.Add(pair.Key, entries);
+            }
+            return selected;
         }
 
         private XmlDocument CreateXmlDoc()
